A level-3 code can be checked on its own, but the answer is only yes or no. When the code exists, nothing tells the caller which level-1 and level-2 codes it hangs from, and the description and account lookups need all three. Nor can a caller tell a code used in one branch from one repeated in several. We want to ask, from a level-3 code alone, how many branches hold it and, when there is exactly one, get its two parent codes. An ambiguous or unknown code must never yield a guessed branch. Existing checks must keep giving the same answers.

The short Existe counts the Gestru3 rows whose GeCod3 matches and reduces that count to a boolean. Its own comment admits the limit: true means the code appears under some parent pair, not under a given one. The count already holds what I need to tell a single branch from several, but the comparison with zero throws it away, and the parent codes are never read at all.

That matters because the rest of the class wants the whole key. Descripcion takes the three codes, and CuentaContable filters on GeCod1, GeCod2 and GeCod3 before reading GE3Cta. The expense structure search form calls Existe with only the trimmed level-3 text, so a caller in that position can learn that a code is valid and still have no way to go on to its description or account. The missing step is going from the lone code to its branch.

I will add two methods. NumeroRamas returns the count for a level-3 code, and BuscarRama hands back the level-1 and level-2 codes when that count is exactly one. The header says each row is identified by its three codes, so for a fixed GeCod3 every row is a different parent pair, and counting rows is counting branches. If the table ever held the same triple twice, the count would be two and BuscarRama would decline, which is the safe direction to fail in.

The tempting alternative is to let Descripcion and CuentaContable accept blank parents and skip those filters. I reject it because a blank code already means something to the present queries, whatever TratarCadena makes of it, and a code repeated in two branches would then return the text or account of an arbitrary row. Another option is a pair of string methods, one per parent, but each would need its own uniqueness check and the caller could end up using one without the other. A single method with two out parameters and a boolean keeps the pair together and makes the refusal explicit.

Take a level-3 code "010" stored once, under "A" and "02". Today Existe gives true and that is all. Afterwards Existe still gives true, NumeroRamas gives 1, and BuscarRama gives true with "A" and "02". Now suppose "010" is stored under "A", "02" and also under "B", "01". Existe gives true, just as in the first case, so the two situations look identical today. With the new methods NumeroRamas gives 2, and BuscarRama gives false with both out values empty.

A code with no rows gives a count of 0, so Existe stays false and BuscarRama also returns false with empty values. False from BuscarRama therefore covers both "none" and "several"; a caller that wants a different message for each can ask NumeroRamas, which is why I make it public instead of hiding it as a helper. Existe will use it too, with the same query text and the same comparison with zero, so its result does not move and the level-3 count is written in one place.

BuscarRama runs the count and then two single-column reads, because ExecuteString is the call the class already uses to fetch a value. Once the count is one, both reads address the same row. A row inserted by someone else between those statements could in principle break that; a caller that cares probably has to run it inside a transaction, since the method uses whatever BBDD object it receives. The parent codes come back exactly as ExecuteString gives them, with no trimming, and I should check whether those columns are padded before comparing them with typed text.

A test should load one code in a single branch, one in two branches, and leave one absent, then pin the counts 1, 2 and 0, the values of Existe, and the result of BuscarRama with both out values in each case. It is also worth passing the pair found for the single-branch code to Descripcion and confirming that it returns that row's text, since that is the purpose of the lookup. The header comment needs a mention of the two methods, and the comment in the short Existe should point to the way of finding the branch.

@@ -2,7 +2,8 @@
  * Reads level-3 rows of Gestru3, each identified by the three codes GeCod1, GeCod2 and GeCod3,
  * with no company filter. Existe has a short overload on the level-3 code alone and a full one on
  * all three codes. Descripcion and CuentaContable require all three codes and read GeDes3 and
- * GE3Cta from the object passed in.
+ * GE3Cta from the object passed in. NumeroRamas counts the branches that hold a level-3 code, and
+ * BuscarRama gives the level-1 and level-2 codes of a level-3 code held by exactly one branch.
  */
 namespace VelvoRia.SQLOrathor.Tablas
 {
@@ -18,10 +19,8 @@
         public static bool Existe(string sCodigoNivel3, Zalvovex.BasesDatos.BBDD objBBDD)
         {
             // Returns true if the level-3 code appears under any parent pair, so it cannot confirm
-            // that the code belongs to a given branch.
-            string sQuery = "SELECT COUNT(*) FROM Gestru3 WHERE" +
-                objBBDD.SQL.TratarCadena("GeCod3", sCodigoNivel3);
-            if (objBBDD.ExecuteInt64(sQuery) > 0)
+            // that the code belongs to a given branch. BuscarRama finds the branch when there is only one.
+            if (NumeroRamas(sCodigoNivel3, objBBDD) > 0)
             {
                 return true;
             }
@@ -43,6 +42,19 @@
         #endregion
 
 
+        #region Contar
+
+        public static long NumeroRamas(string sCodigoNivel3, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            // Each row is a different parent pair for the same level-3 code, so rows are branches.
+            string sQuery = "SELECT COUNT(*) FROM Gestru3 WHERE" +
+                objBBDD.SQL.TratarCadena("GeCod3", sCodigoNivel3);
+            return objBBDD.ExecuteInt64(sQuery);
+        }
+
+        #endregion
+
+
         #region LeerDeTabla
 
         public static string Descripcion(string sCodigoNivel1, string sCodigoNivel2, string sCodigoNivel3, Zalvovex.BasesDatos.BBDD objBBDD)
@@ -59,6 +71,21 @@
                 "AND" + objTransaccion.SQL.TratarCadena("GeCod2", sCodigoNivel2) + "AND" + objTransaccion.SQL.TratarCadena("GeCod3", sCodigoNivel3);
             return objTransaccion.ExecuteString(sQuery);
         }
+        public static bool BuscarRama(string sCodigoNivel3, out string sCodigoNivel1, out string sCodigoNivel2, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            // Returns false, with both parent codes empty, when the level-3 code is in no branch or
+            // in more than one. NumeroRamas tells the two cases apart.
+            sCodigoNivel1 = string.Empty;
+            sCodigoNivel2 = string.Empty;
+            if (NumeroRamas(sCodigoNivel3, objBBDD) != 1)
+            {
+                return false;
+            }
+            string sFiltro = objBBDD.SQL.TratarCadena("GeCod3", sCodigoNivel3);
+            sCodigoNivel1 = objBBDD.ExecuteString("SELECT GeCod1 FROM Gestru3 WHERE" + sFiltro);
+            sCodigoNivel2 = objBBDD.ExecuteString("SELECT GeCod2 FROM Gestru3 WHERE" + sFiltro);
+            return true;
+        }
 
         #endregion
 
